There is no way to ask whether an upgrade is affordable without attempting it. The popup has to fetch the costs and compare them to balances itself, or try to upgrade and risk spending resources. A read-only check is wanted so the interface can show an upgrade as available or not before any click.

Today the only affordability test in the upgrade logic lives inside Upgrade and UpgradeTown. Each builds the cost array with GetCosts, loops over it comparing `_resourceManager.Get(resource.ResourceType).Value` to each cost, and bails out on the first shortfall. That loop is exactly the question a caller wants answered ahead of time, but it is welded to the spending step. The popup already computes the level and asks GetCosts for the same array. It probably repeats the comparison itself or offers the button blindly. The two private loops are also copies of each other.

I want one private helper that takes a cost array and returns whether every entry is covered. I also want a public CanAfford that takes a resource type and a target level, meaning the same level GetCosts and Upgrade use, and forwards GetCosts' result to that helper. Upgrade and UpgradeTown call the helper in place of their loops. The deduction loops and the -1 and early-return behaviour stay as they are. I keep the level semantics identical to GetCosts rather than taking a current level, because the popup already adds one before calling GetCosts and GetProductionValue. A public method that shifted the level itself would invite off-by-one mismatches.

The edge case is a type with no costs. GetCosts returns null for Coin and for any unhandled value, and the existing foreach would throw on that. The helper treats null as not affordable. As a result, CanAfford for Coin answers false. Upgrade on a Coin tool now returns -1 instead of throwing, and balances stay untouched. The comparison stays `<`, so a balance exactly equal to the cost counts as enough.

For example, Food at target level 1 costs 10 coins. With 9 coins, CanAfford(Food, 1) is false. With 10 coins it is true, and Upgrade would go on to deduct 10 and return a production value of 1.0. A test should pin that boundary, confirm that CanAfford leaves every balance unchanged, and cover the null case for Coin.

@@ -173,6 +173,23 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the current balances cover every cost of reaching level i, without
+        /// spending anything. A resource type without upgrade costs is never affordable.
+        /// </summary>
+        public bool CanAfford(ResourceTypes resourceType, int i) {
+            return HasResources(GetCosts(resourceType, i));
+        }
+
+        private bool HasResources(Resource[] costs) {
+            if (costs == null) return false;
+            foreach (Resource resource in costs) {
+                if (_resourceManager.Get(resource.ResourceType).Value < resource.Value)
+                    return false;
+            }
+            return true;
+        }
+
         public float Upgrade(Tool tool) {
             ResourceTypes resourceType = tool.ResourceType;
             // The cost and output are for the next level; this method does not change the tool
@@ -180,12 +197,10 @@
             int i = tool.Level + 1;
             Resource[] costs = GetCosts(resourceType, i);
 
-            // Every cost is checked before any is deducted, so an unaffordable upgrade leaves all
-            // balances as they were and returns -1.
-            foreach (Resource resource in costs) {
-                if (_resourceManager.Get(resource.ResourceType).Value < resource.Value) 
-                    return -1f;
-            }
+            // Every cost is checked before any is deducted, so an unaffordable upgrade, or one for
+            // a resource type without costs, leaves all balances as they were and returns -1.
+            if (!HasResources(costs))
+                return -1f;
 
             foreach (Resource resource in costs) {
                 _resourceManager.Get(resource.ResourceType).DecreaseBy(resource.Value);
@@ -198,10 +213,8 @@
             int i = _townLevel + 1;
             Resource[] costs = GetCosts(ResourceTypes.Population, i);
 
-            foreach (Resource resource in costs) {
-                if (_resourceManager.Get(resource.ResourceType).Value < resource.Value)
-                    return;
-            }
+            if (!HasResources(costs))
+                return;
 
             foreach (Resource resource in costs) {
                 _resourceManager.Get(resource.ResourceType).DecreaseBy(resource.Value);
